Opening the article detail settings and saving can silently lose part of the section selection. If the stored setting names a section that the hosting page does not offer, the dialog says nothing about it, and the next save drops it, even when the admin only changed a flag. With no sections on the page, the whole selection is wiped.

Such sections should appear in the list, after the page's own, ticked and marked as not available. They should be kept on save unless the admin unticks them. Stored text that is not a section Id stays ignored, and the stored format must not change.

The section setting is a comma-separated list of Ids that goes out of storage into a checkbox list and back again. The way in is SetSectionSettings and the way out is GetSectionSettingValue. The trouble is that the two are not symmetrical: the way in can lose Ids, and the way out only knows what survived.

SetSectionSettings splits the stored value and then walks the items of chklSections, ticking each one whose value is among the Ids. It never looks from the other side. An Id that has no item simply matches nothing, and no trace of it remains in the controls. OnSave then rebuilds the value from the list, as its own comment says, so an Id without an item cannot be in the result.

Take a stored value of "3,7" on a page that offers sections 3 and 5. Today item 3 is ticked, 7 is passed over, and the admin sees a list that looks complete. If they tick one of the flags and save, the sections setting goes back as "3". They did not touch the sections and nothing told them that the selection shrank.

The branch for a page without sections is harsher. The panel is hidden, the notice says section settings are not applicable, and the comment there admits that a save stores an empty string. So a stored "3,7" becomes empty the first time anybody saves the dialog while the page has no template sections. What an empty list means to whatever reads the setting is decided elsewhere, but it is probably not the same as a selection of two sections.

One cure would be to hold the unmatched Ids aside and glue them back on when saving. That stops the loss, but it makes them immortal: an admin would have no way to see or remove a section that is really gone. The opposite, warning that they are about to be dropped, still forces the loss on someone who only came to change a flag. I prefer to put the leftovers in the list itself, as ticked entries. The admin can then see them, keep them by doing nothing, or drop them by unticking.

This also costs the least on the saving side. GetSectionSettingValue already gathers whatever is ticked in the list, and a leftover entry is an ordinary ListItem with the Id as its value. Neither that method nor the call in OnSave needs different code; only their comments should say that these entries count too.

For the way in, I turn the loop round so that it goes over the stored Ids and looks each one up with FindByValue. If an item is there it is ticked, and if not, an entry is added and ticked. The comparison stays an exact string match. Section Ids should be unique within the list, so finding the first item with a value gives the same ticks as checking every item did. With that loop gone, nothing needs System.Linq any more, and the using can go with it.

With the same stored "3,7" and a page offering 3 and 5, the list now holds 3, 5 and a last entry reading "Section 7 (not available)". Items 3 and 7 are ticked, and saving gives "3,7". If the admin unticks the last entry, saving gives "3", this time by choice. On the page without sections, the list holds just the two leftover entries and an untouched save gives "3,7" rather than an empty string.

Not everything between commas deserves an entry. An empty setting splits into one empty string, which must not become a row. I only accept text made of plain digits that fits an int, using NumberStyles.None, so an empty piece, a word or " 7" with a leading space fails the test. Those pieces have no matching item today and are ignored, and that remains so. It also means that the text placed in a label is always digits, which is useful because the checkbox list does not encode its item text for me.

The settings are applied on every request, including postbacks, so I have to think about adding the same entry twice. Items added before the view state is saved come back with the list on the next postback, and the lookup finds them, so no second row appears. The same lookup takes care of a stored "7,7": the first 7 adds the entry and the second one finds it. The order within the page also works out, because a parent's pre-render step comes before that of its child controls, so the checkbox list sees the new entries when it prepares its own boxes for posting back.

The panel needs attention as well. In the branch without sections it has been set invisible by the time the leftovers are known, and entries inside a hidden panel help nobody. Adding an entry therefore makes the panel visible. I leave visibility alone when there is nothing to add, so a page without sections and without leftovers still has its panel hidden. The notice still appears in the leftover case, and I think that reads correctly: the settings do not apply to this page, and here is what is still stored. Moving the notice to a later stage is riskier, since I would have to check when the message is actually rendered.

Order deserves a word. The saved value follows the list, and leftovers sit after the page's own sections, so a stored "7,3" with only 3 on offer is saved as "3,7". Saving in list order is already the documented behaviour, so I do not try to restore the stored sequence. The format itself, Ids joined by commas, is the same.

I cannot give the leftover entries a proper title from what this class has at hand. The Id is all the setting stores, and a lookup by Id in the article service would have to be checked for existence and for what it does with deleted sections. An Id with a clear marker is enough to decide whether to keep it, and the marker avoids claiming that the section was deleted, since it may merely belong to another page's template. Keeping the wording in one constant makes it easy to adjust later.

Tests should pin the round trip: a stored value with one known and one unknown Id survives a save untouched, and unticking the unknown one removes only that one. They should also cover the page without sections, both with leftovers, where the panel shows, and with an empty setting, where it stays hidden and the saved value is empty. A second pass over the same list should leave the item count unchanged, and a value such as "3,abc" should produce no extra entry. The comments on the panel, on the branch without sections and at the top of the file need to follow the new behaviour, as the first two would otherwise be false.

@@ -5,10 +5,11 @@
  * applies the stored settings to the controls. It also records each setting's Id in a paired
  * hidden field. OnSave sends each hidden Id, setting name and current control value to the base
  * collection. The sections are stored as a comma-separated list of section Ids, written by
- * GetSectionSettingValue and read back by SetSectionSettings.
+ * GetSectionSettingValue and read back by SetSectionSettings. A stored Id that the hosting page
+ * does not offer is added to the list as a ticked entry marked as not available, so that a save
+ * keeps it unless the admin unticks it.
  */
 using System;
-using System.Linq;
 using System.Globalization;
 using System.Web.UI.WebControls;
 
@@ -25,6 +26,12 @@
     {
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
         private ModuleService _moduleService = ServiceFactory.CreateService<ModuleService>();
+
+        /// <summary>
+        /// Text of a list entry whose section the hosting page does not offer. {0} is the section Id,
+        /// which is all that the stored setting tells about the section.
+        /// </summary>
+        private const string UnavailableSectionText = "Section {0} (not available)";
 
         protected CheckBox chkUseArticleAsModuleTitle;
         protected HiddenField hdnUseArticleAsModuleTitle;
@@ -37,7 +44,8 @@
         protected CheckBox chkEnableWebAnalytics;
         protected HiddenField hdnEnableWebAnalytics;
         /// <summary>
-        /// Holds the section list. It is shown only when the hosting page has template sections.
+        /// Holds the section list. It is shown when the hosting page has template sections, and also
+        /// when the stored setting names sections that the page does not offer.
         /// </summary>
         protected Panel pnlAssociatedSections;
         protected Label lblSectionsAssociated;
@@ -73,8 +81,9 @@
                     else
                     {
                         // With no sections, the admin gets an info notice and the panel is hidden.
-                        // OnSave then stores an empty string for the sections setting, because the
-                        // list has no items.
+                        // If the stored setting still names sections, OnPreRender adds entries for
+                        // them and shows the panel again. Otherwise the list has no items, and
+                        // OnSave stores an empty string for the sections setting.
                         string msg = "Template Section Settings are not applicable for this module.";
                         NotifyHelper.SetMessage(msg, "info");
                         pnlAssociatedSections.Visible = false;
@@ -124,27 +133,65 @@
         }
 
         /// <summary>
-        /// Marks as selected each list item whose value appears in the comma-separated setting. For
-        /// example, "3,7" selects the items valued 3 and 7. Ids are compared as exact strings, with
-        /// no trimming. Items that are not named are left as they are rather than cleared.
+        /// Marks as selected the list item of each Id in the comma-separated setting. For example,
+        /// "3,7" selects the items valued 3 and 7. Ids are compared as exact strings, with no
+        /// trimming. Items that are not named are left as they are rather than cleared. An Id that
+        /// the hosting page does not offer gets an entry of its own: with only 3 on offer, "3,7"
+        /// selects item 3 and adds a selected entry for 7.
         /// </summary>
         private void SetSectionSettings(string settingValue)
         {
-            string[] ids = settingValue.Split(',');
-
-            foreach (ListItem item in chklSections.Items)
-            {
-                if (ids.Contains(item.Value))
+            // This runs on every request. On a postback the entries added earlier are already back
+            // in the list from view state, so they are found here and not added twice.
+            foreach (string id in settingValue.Split(','))
+            {
+                ListItem item = chklSections.Items.FindByValue(id);
+
+                if (item == null && IsSectionId(id))
+                {
+                    item = AddUnavailableSection(id);
+                }
+
+                if (item != null)
                 {
                     item.Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to the end of the list for a stored section that the hosting page does not
+        /// offer, and returns it. The entry carries the Id as its value, so it is saved like any
+        /// other section.
+        /// </summary>
+        private ListItem AddUnavailableSection(string id)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, UnavailableSectionText, id);
+            ListItem item = new ListItem(text, id);
+            chklSections.Items.Add(item);
+
+            // OnLoad hides the panel when the page has no sections. The admin has to see this entry
+            // to be able to untick it.
+            pnlAssociatedSections.Visible = true;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether a piece of the stored setting is a section Id, that is, digits only and
+        /// within the range of an int. The single empty piece of an empty setting is not.
+        /// </summary>
+        private static bool IsSectionId(string value)
+        {
+            int id;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         /// <summary>
         /// Builds the comma-separated Ids of the selected sections, in list order. The result is
         /// the format SetSectionSettings reads. For example, selecting the items valued 3 and 7
-        /// gives "3,7". With nothing selected it returns an empty string.
+        /// gives "3,7". With nothing selected it returns an empty string. Entries for sections that
+        /// the page does not offer count like any other, and come last because they are added last.
         /// </summary>
         private string GetSectionSettingValue()
         {
@@ -175,7 +222,8 @@
         {
             AddModuleSettingToCollection(hdnUseArticleAsModuleTitle.Value, "ArticleDetailUseArticleTitleAsModuleTitle", GetCheckBoxState(chkUseArticleAsModuleTitle));
             // The sections value is rebuilt from the list on each save, so unticking every section
-            // stores an empty string.
+            // stores an empty string. Stored sections that the page does not offer are in the list
+            // too, so a save that only changes a flag keeps them.
             AddModuleSettingToCollection(hdnSectionsAssociated.Value, "ArticleDetailAssociatedSections", GetSectionSettingValue());
             AddModuleSettingToCollection(hdnIsPrimaryModule.Value, "IsPrimaryArticleDetailModule", GetCheckBoxState(chkIsPrimaryModule));
             AddModuleSettingToCollection(hdnHideWhenEmpty.Value, "ArticleDetailHideWhenEmpty", GetCheckBoxState(chkHideWhenEmpty));
